In the battle scenes every monster prefab carries only its basic attack. The five elite monsters and the tutorial battle's boss are built the same way as a plain grunt, so on the monster side the skill brain never has anything to choose between. That leaves the elite and boss paths of the battle flow unexercised. The boss also ends up named "Ghost", because it is registered without a path. Elites and the boss should get area skills of their own on cooldowns. The boss should be named as a boss, and heroes and ordinary monsters should stay as they are.

The monster side of the battle scenes is registered in `RegisterBattles`. The story monsters come from `_nameResourcePrefabs` and get ids 0 and up, with the bowman and the mage flagged ranged. The elites come from `_nameResourceElte`, get ids 50 and up, and use `ActorPrefab(Monsters + elites[i], 50 + i, 1)`. `Battle` adds the tutorial boss as `ActorPrefab(null, 84, 1)`. Inside `ActorPrefab`, every actor gets skill -1, the run followed by a melee hit or a bullet. Skills 0, 1 and 2 and the dash exist only under `team == 0`. A monster therefore owns exactly one skill, however special the spawner treats it.

That matters because of how the brain works. From the engage state it moves to the cast state through `AISkillBrain`, which, going by the brain's summary, casts whatever skill the skill engine picks. With one skill there is nothing to pick. The cooldown and favour logic that `Skill<T>` sets up (`_favour` 20 for -1 and 10 for the rest) never competes on a monster. Elites exist to be harder than the wave around them, yet in this host they are indistinguishable from grunts apart from their id. The boss has the same problem. On top of that, because its path is null, `Path.GetFileName(path ?? "Ghost")` names it "Ghost", the same name the actual ghosts (ids 200 and 201) get. Anyone inspecting a tutorial battle sees a boss called Ghost.

I want an opt-in flag on `ActorPrefab`: `bool elite = false`, placed after `ranged`. Existing callers keep their behaviour. The test helpers call `ActorPrefab(name, 0, teamId)` and `ActorPrefab("Archer", 1, 0, true)`. Both still bind, and both get `elite` false, so nothing they build changes. The two monster-side call sites that mean "elite" pass it by name: the elite loop, and the `BossTut` line in `Battle`.

When the flag is set on a monster, the prefab gets two more skills beside the basic attack. Skill 0 is a run to 0.8 and then an area hit on "skill1" with radius 3, on an 8 second cooldown. Skill 2 is the same run and then an area hit on "skill3" with radius 4, on a 15 second cooldown. I reuse the hero ids and animation names on purpose. `Body` already asks the placeholder skeleton for "skill1" and "skill3" on every actor, monsters included, so the tasks find their animations with no change there. The cooldowns are longer than the heroes' 6 and 12 seconds so an elite leans on its basic attack and uses the big hits now and then. The radii are a little wider than the heroes' 2.5 and 3.5 because the elite is meant to punish a clump of heroes.

I leave out the heal (skill 1) on purpose. A self-healing elite mostly drags fights out, and the runes already stand in with that heal status. I also leave out the dash, the player input, the loot collector and the upgrader. Those are hero pieces, and nothing on the monster side would drive them.

I put the two skills in a small helper, `EliteSkills(go, dealer, runs)`, next to the other `Skill` helpers. It could be inlined into `ActorPrefab`, but the lambda there is already long, and a named helper with its own summary documents what an elite is in this host in one place. It goes through the existing non-generic `Skill` overload, so the run tasks still land in `runs`. For a monster that list is never used, since only `PlayerInput` reads it as `_ignoreTasks`. Still, the overload takes it, and keeping the same call shape as the hero block is simpler than a special case.

The guard inside the lambda is `team != 0 && elite`, not just `elite`. A hero is built with skills 0 and 2 already. If someone passed `elite: true` for a hero, the bare flag would attach a second Skill0 and a second Skill2 under the same ids, and the skill engine would probably get two skills with one id. With the team check, the flag adds no skills on the heroes' side, and a hero built with it comes out as today except for its name when it has no path.

For the name, the null path now falls back to "Boss" when `elite` is set and to "Ghost" otherwise: `path ?? (elite ? "Boss" : "Ghost")`. The ghosts are still registered with `ActorPrefab(null, 200, 1)` and `ActorPrefab(null, 201, 1)` without the flag, so they keep their name. Every elite has a path, so only the tutorial boss sees the new fallback. The `Path.GetFileName` around it is unchanged, and for the two literal names it returns them as they are.

Two examples. The first elite is registered today as `ActorPrefab(Monsters + elites[0], 50, 1)`. Its instance has the Graphic and LOS children and one skill child, Skill-1 with a Run(0.8) and a Melee. After the change the same call, with `elite: true`, also gets a Skill0 child holding Run and Area (radius 3, cooldown 8) and a Skill2 child holding Run and Area (radius 4, cooldown 15). The boss today is a GameObject named "Ghost" with id 84 and only Skill-1. Afterwards it is named "Boss", has id 84, and carries Skill-1, Skill0 and Skill2. A plain monster such as index 3, the ranged bowman, is still `ActorPrefab(..., 3, 1, true)` and still has only Skill-1 with the Range task and its bullet.

One path needs checking. `spawn.AllElite` is filled by `Resources.Load<GameObject>(Monsters + name)` on the same paths the elite loop registers. The loaded elites are presumably the registered prefabs, so they carry the new skills too, and the copy into `AllPrefab` at index 50 passes them on to `InstanceChild`. `SetDataEnemiesGamePlay` probably writes the tables' stats onto attributes only, not onto skills. If it instead looks skills up by id, ids 0 and 2 on a monster is something it has not met before, and that still has to be checked.

The comments have to follow the change. The class summary calls the prefabs placeholder actors whose stats come from the tables. It should also say that elites and the tutorial boss carry area skills of their own. The `ActorPrefab` summary lists what heroes have beyond the common kit, and it needs a sentence for elite monsters. The `BossTut` line's comment should say the boss is built as an elite.

A test should pin the contract. `ActorPrefab(name, 50, 1, elite: true)` yields skill children for ids -1, 0 and 2, and the last two each hold an `AreaDamageTask`. `ActorPrefab(name, 0, 1)` yields only skill -1. `ActorPrefab(null, 84, 1, elite: true)` is named "Boss", while `ActorPrefab(null, 200, 1)` is still "Ghost". A hero built with `elite: true` has the same skill children as one built without it, exactly one per id.

@@ -31,7 +31,8 @@
     /// <summary>
     /// The battle scenes (GamePlay, DeadCity, ChaoGate): the mode's controller with its helpers, linked as the
     /// inspector links them, the target registry and ground grid; and the hero and monster prefabs under the
-    /// Resources paths the code loads (placeholder actors: the stats come from the tables).
+    /// Resources paths the code loads (placeholder actors: the stats come from the tables; the elites and the
+    /// tutorial boss carry area skills of their own beside the basic attack).
     /// </summary>
     public static partial class Scenes
     {
@@ -73,7 +74,7 @@
             string[] elites = Names("_nameResourceElte");
             for (int i = 0; i < elites.Length; i++)
             {
-                ActorPrefab(Monsters + elites[i], 50 + i, 1);
+                ActorPrefab(Monsters + elites[i], 50 + i, 1, elite: true);
             }
         }
 
@@ -99,7 +100,7 @@
             spawn.AllElite.CopyTo(spawn.AllPrefab, 50); // elite ids 50-54 are under 80, so InstanceChild takes them from AllPrefab
             spawn.AllGhost = Enumerable.Repeat(ActorPrefab(null, 200, 1), 6).ToArray();
             spawn.AllGhostWhite = Enumerable.Repeat(ActorPrefab(null, 201, 1), 4).ToArray();
-            spawn.BossTut = ActorPrefab(null, 84, 1); // the tutorial battle's boss, with the stats of id 84 as the spawner reads them
+            spawn.BossTut = ActorPrefab(null, 84, 1, elite: true); // the tutorial battle's boss, an elite with the stats of id 84 as the spawner reads them
             TalentManager talents = Add<TalentManager>();
             SetField(talents, "_folderPaths", new string[0]);
             SetField(talents, "_talents", new List<BaseTalent>());
@@ -232,15 +233,17 @@
         /// between them; skill -1 the basic attack (a run to the target, then a melee hit or, for a ranged actor,
         /// a bullet), skills 0 and 2 an area hit and skill 1 a heal, each with its cooldown. Heroes (team 0) also
         /// have the player input (whose attack skips the run), the dash (skill 6), path finder, loot collector
-        /// and upgrader. The placeholder skeleton holds the animations the tasks play.
+        /// and upgrader. An elite monster (team 1 with elite set) also has skills 0 and 2, area hits on longer
+        /// cooldowns, and without a path it is named "Boss" rather than "Ghost"; the flag changes nothing on a hero.
+        /// The placeholder skeleton holds the animations the tasks play.
         /// </summary>
-        public static GameObject ActorPrefab(string path, int id, int team, bool ranged = false)
+        public static GameObject ActorPrefab(string path, int id, int team, bool ranged = false, bool elite = false)
         {
             GameObject bullet = ranged ? Bullet() : null;
             GameObject heal = HealStatus();
             return Engine.RegisterPrefab(path, () =>
             {
-                GameObject go = Body(Path.GetFileName(path ?? "Ghost"), id, team, 100f);
+                GameObject go = Body(Path.GetFileName(path ?? (elite ? "Boss" : "Ghost")), id, team, 100f);
                 Actor actor = go.GetComponent<Actor>();
                 DamageDealer dealer = go.GetComponent<DamageDealer>();
                 SetField(actor, "_skillEngine", go.AddComponent<SkillEngine>());
@@ -261,6 +264,10 @@
                     SetField(dash, "_eventName", "dash");
                     SetField(dash, "_distance", 2f);
                     SetField(dash, "_speed", 10f);
+                }
+                if (team != 0 && elite)
+                {
+                    EliteSkills(go, dealer, runs);
                 }
                 if (team == 0 && id == 4)
                 {
@@ -435,6 +442,17 @@
             runs.AddRange(tasks.OfType<RunningToTargetTask>());
         }
 
+        /// <summary>
+        /// An elite's (or the boss's) own moves beside its basic attack: skills 0 and 2, area hits a little wider
+        /// than a hero's on longer cooldowns, so the skill engine has more than the basic attack to pick on the
+        /// monsters' side. They play the heroes' "skill1" and "skill3", which every body's skeleton holds.
+        /// </summary>
+        private static void EliteSkills(GameObject go, DamageDealer dealer, List<Task> runs)
+        {
+            Skill(go, 0, 8f, runs, Run(0.8f), Area(dealer, "skill1", 3f));
+            Skill(go, 2, 15f, runs, Run(0.8f), Area(dealer, "skill3", 4f));
+        }
+
         private static T Task<T>(string name) where T : Task
         {
             return new GameObject(name).AddComponent<T>();
